The backorder tests only check a line discount that goes above the user's maximum and gets cut to it. Nothing checks that a discount inside the limit stays as typed, including one exactly at the limit. Nothing checks that a zero takes a discount off again, that a later quantity edit keeps the discount, or that it is saved. Nothing checks that a discount on one line leaves the other lines alone, or how it behaves for wholesale customers and customers not charged VAT. Line discounts are priced by hand at the counter, so these cases need test coverage.

The one place the tests touch a line discount today is in the main new-backorder test. There, after raising the kettle to twelve, it types 50 into the discount cell and asserts that the line shows 10 and a discounted total of 1242. That pins down the ceiling. It says nothing about the ordinary case of a discount the user is allowed to give. Code that always clamped to the maximum, or clamped anything non-zero to it, would pass that test. So would code that rejected a discount equal to the maximum, or could not clear a discount back to zero.

The other pricing paths have the same gap. The wholesale test checks (100, 0, 15, 115) for one ITEM1 at a VAT-charged wholesale customer. The not-charged-VAT test checks (100, 0, 0, 100) for C003. Neither puts a discount on a line, so it is untested that the discount comes off the price before VAT, and that a customer who pays no VAT gets no VAT back on the discounted amount.

Every discount case needs the same two steps: a left click on the line's cell through ClickCell, then Type of the value followed by a tab. The main test already repeats that pair three times, each time resolving the GridColumn by name and reusing a row handle. Doing it many more times inline would bury the assertions. So I want a small helper that takes the line's code, the column name and the value, and does the click and the typing. It finds the row with RowOf, so it works whatever position the supplier sort gives the line. A second helper returns the bound line for a code, using the same RowOf lookup, so a test can hold on to the object and read its Discount, Total and DiscountedTotal after each edit.

The three existing edits in the main test then use the helper. The kettle is taken through the new line lookup instead of a KettleRow variable, and the comment about the click that opens the editor moves onto the helper. The sequence of actions and every value asserted there stay the same: 12 gives (1380, 12), 50 gives (10, 1242), 230 gives 2484, and then the totals tuple.

The core new case opens a backorder for C001, a retail customer charged VAT, and scans ITEM1 once. From the main test I can work out the numbers. Two kettles total 230, so one is 115 including VAT, which is 100 before tax and 15 VAT. Typing 5 into the discount should leave 5 on the line and a discounted total of 109.25. The totals should read subtotal 100, discount 5, VAT 14.25 (15% of 95), and inclusive 109.25. Typing 10, exactly the maximum, should keep 10 and give 103.5 on the line and (100, 10, 13.5, 103.5) on the header. If the limit check wrongly used "at or above" as a trigger for some other behaviour, this boundary would catch it.

Typing 0 afterwards should put everything back: the line at (0, 115) and the header at (100, 0, 15, 115). Then I type 12, which must be cut to 10 like the 50 in the main test, and raise the quantity to 2. The line total should become 230 with the discount still 10, and the discounted total 207. The totals should be subtotal 200, discount 20, VAT 27 (15% of 180) and inclusive 207. A save then has to store a discount of 10 on the single line and 20 with an inclusive of 207 on the header. I round the inclusive value the same way the Totals helper does, because the header keeps it unrounded.

For the discounted line totals I use the Assert.Equal overload with a precision of 6, as the main test already does for 2484, because they come out of a multiplication by a fraction. The header values I compare through the existing Totals tuple, as the main test and the pricing tests do. The main test shows that 10% on 2400 and VAT on the remainder compare exactly, so the same should hold here.

A second new case checks that a discount stays on its own line. It scans ITEM1 and the red shirt alias ITEM3-R onto one backorder for C001, then gives the shirt 10%. The shirt is 50 and zero rated, so it loses 5 and adds no VAT. The kettle keeps its 100 and its 15 VAT, so the totals should be (150, 5, 15, 160). The kettle's own discount should read nothing, and I compare it with the null-coalescing form because an untouched line may hold null rather than 0. Clicking the shirt's delete button should then take its discount with it, leaving (100, 0, 15, 115). That covers the header summing line discounts rather than keeping a stale value.

For the wholesale test, a discount of 10 right after the existing (100, 0, 15, 115) check should give (100, 10, 13.5, 103.5), with VAT on the 90 left after the discount. I deliberately type the maximum, not a value above it. That test ends with Assert.Empty on Messages, and I don't know whether cutting a discount raises a message, so a clamped value there could break an assertion that has nothing to do with it. The rest of that test opens a fresh backorder, so the discount does not leak into the RETAIL check that follows.

For C003 in the not-charged-VAT test, a discount of 10 on the first backorder should give (100, 10, 0, 90): no VAT before the discount and none after. I put the edit after the first totals check and before the block that flips IsWholesale, so the second backorder in that test still starts clean and its existing assertion is unaffected.

There are a few edge cases I'm keeping in mind. The new helpers rely on RowOf, which requires exactly one row with the code, so none of the new cases scan the same code twice. The shirt is scanned by its alias code, which RowOf already matches on. Each new case opens its own backorder through OpenFor, so numbering and pool state follow the pattern of the existing tests. The save in the first new case sends a text to C001, whose cell number is on record, as it is in the main test.

What these tests pin down is the behaviour of a typed discount between zero and the user's maximum. It stands as typed, it can be removed, it survives a quantity change, it is taken off the price before VAT for each kind of customer, it touches only its own line, and it reaches the database on both the line and the header. No existing assertion is loosened or removed; the only change to the main test is the route the clicks and typing take.

@@ -59,6 +59,16 @@
         /// <summary>The grid's row handle of a line (the grid shows the lines sorted by supplier).</summary>
         private int RowOf(string Code) => Enumerable.Range(0, Rows.Length).Single(h => Lines.GetRow(h) is InventoryBackOrderLine L && (L.IsAlias ? L.AliasItemcode : L.PartNumber) == Code);
 
+        /// <summary>The line on the grid of an item or alias code.</summary>
+        private InventoryBackOrderLine Line(string Code) => (InventoryBackOrderLine)Lines.GetRow(RowOf(Code));
+
+        /// <summary>Types a value into a line's cell, after a click on the cell, which opens the cell's editor.</summary>
+        private void EditCell(string Code, string Column, string Value)
+        {
+            ClickCell(Lines, RowOf(Code), Get<GridColumn>(BO, Column), MouseButtons.Left);
+            Type(Value + "\t");
+        }
+
         private InventoryBackOrder Header => (InventoryBackOrder)Get<BindingSource>(BO, "bsInventoryBackOrder").Current;
 
         // The header keeps the grand total unrounded.
@@ -91,17 +101,12 @@
 
             // A quantity edit reprices the line and its outstanding quantity; a discount above the
             // user's maximum (10%) is cut to it; the line total after discount keeps its VAT.
-            int KettleRow = RowOf("ITEM1");
-            InventoryBackOrderLine Kettle = (InventoryBackOrderLine)Lines.GetRow(KettleRow);
-            // Each value is typed after a click on its cell, which opens the cell's editor.
-            ClickCell(Lines, KettleRow, Get<GridColumn>(BO, "colQuantity"), MouseButtons.Left);
-            Type("12\t");
+            InventoryBackOrderLine Kettle = Line("ITEM1");
+            EditCell("ITEM1", "colQuantity", "12");
             Assert.Equal((1380d, 12), (Kettle.Total.Value, Kettle.OutstandingQty.Value));
-            ClickCell(Lines, KettleRow, Get<GridColumn>(BO, "colDiscount"), MouseButtons.Left);
-            Type("50\t");
+            EditCell("ITEM1", "colDiscount", "50");
             Assert.Equal((10d, 1242d), (Kettle.Discount.Value, Kettle.DiscountedTotal.Value));
-            ClickCell(Lines, KettleRow, Get<GridColumn>(BO, "colUnitPrice"), MouseButtons.Left);
-            Type("230\t");
+            EditCell("ITEM1", "colUnitPrice", "230");
             Assert.Equal(2484, Kettle.DiscountedTotal.Value, 6);
             Assert.Equal((2700d, 240d, 354d, 2814d), Totals);
 
@@ -168,6 +173,9 @@
             Scan("ITEM1");
             // Wholesale prices exclude VAT, which is added on top for a VAT customer.
             Assert.Equal((100d, 0d, 15d, 115d), Totals);
+            // A discount up to the user's maximum comes off the wholesale price, before its VAT.
+            EditCell("ITEM1", "colDiscount", "10");
+            Assert.Equal((10d, (100d, 10d, 13.5, 103.5)), (Line("ITEM1").Discount.Value, Totals));
 
             // A customer whose wholesale and VAT flags are not set is a retail one charged VAT,
             // opened for or picked.
@@ -191,6 +199,9 @@
             OpenFor("C003");
             Scan("ITEM1");
             Assert.Equal((100d, 0d, 0d, 100d), Totals);
+            // A discount leaves such a customer still paying no VAT.
+            EditCell("ITEM1", "colDiscount", "10");
+            Assert.Equal((100d, 10d, 0d, 90d), Totals);
 
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
@@ -231,5 +242,64 @@
             using (MelvinixDataContext FDC = new MelvinixDataContext())
                 Assert.Equal("BO1001", FDC.InventoryBackOrders.Single().BONumber);
         }
+
+        [Fact]
+        public void DiscountsUpToTheMaximumStandAndFollowTheLine()
+        {
+            OpenFor("C001");
+            Scan("ITEM1");
+            InventoryBackOrderLine Kettle = Line("ITEM1");
+
+            // Within the user's maximum (10%) a discount stands as typed, the maximum itself included.
+            EditCell("ITEM1", "colDiscount", "5");
+            Assert.Equal(5d, Kettle.Discount.Value);
+            Assert.Equal(109.25, Kettle.DiscountedTotal.Value, 6);
+            Assert.Equal((100d, 5d, 14.25, 109.25), Totals);
+            EditCell("ITEM1", "colDiscount", "10");
+            Assert.Equal(10d, Kettle.Discount.Value);
+            Assert.Equal(103.5, Kettle.DiscountedTotal.Value, 6);
+            Assert.Equal((100d, 10d, 13.5, 103.5), Totals);
+
+            // A zero takes the discount off again.
+            EditCell("ITEM1", "colDiscount", "0");
+            Assert.Equal((0d, 115d), (Kettle.Discount.Value, Kettle.DiscountedTotal.Value));
+            Assert.Equal((100d, 0d, 15d, 115d), Totals);
+
+            // A quantity edit keeps the line's discount.
+            EditCell("ITEM1", "colDiscount", "12");
+            Assert.Equal(10d, Kettle.Discount.Value);
+            EditCell("ITEM1", "colQuantity", "2");
+            Assert.Equal((230d, 10d), (Kettle.Total.Value, Kettle.Discount.Value));
+            Assert.Equal(207, Kettle.DiscountedTotal.Value, 6);
+            Assert.Equal((200d, 20d, 27d, 207d), Totals);
+
+            // The line and the header are stored with it.
+            Click(BO, "btnSave");
+            Assert.Contains("Backorder Saved", Messages);
+            using (MelvinixDataContext FDC = new MelvinixDataContext())
+            {
+                Assert.Equal(10d, FDC.InventoryBackOrderLines.Single().Discount.Value);
+                InventoryBackOrder Saved = FDC.InventoryBackOrders.Single();
+                Assert.Equal((20d, 207d), (Saved.Discount.Value, Math.Round(Saved.Inclusive.Value, 2)));
+            }
+        }
+
+        [Fact]
+        public void ADiscountStaysOnItsOwnLine()
+        {
+            OpenFor("C001");
+            Scan("ITEM1");
+            Scan("ITEM3-R");
+            EditCell("ITEM3-R", "colDiscount", "10");
+
+            // The shirt (50, zero rated) loses 5; the kettle keeps its full price and its VAT.
+            Assert.Equal((0d, 10d), (Line("ITEM1").Discount ?? 0, Line("ITEM3-R").Discount.Value));
+            Assert.Equal((150d, 5d, 15d, 160d), Totals);
+
+            // The discount goes with its line.
+            ClickCell(Lines, RowOf("ITEM3-R"), Get<GridColumn>(BO, "colDelete"), MouseButtons.Left);
+            Assert.Equal(new[] { "ITEM1" }, Rows.Select(x => x.PartNumber));
+            Assert.Equal((100d, 0d, 15d, 115d), Totals);
+        }
     }
 }
